The device monitor only looks at IP packets addressed to the device's own address. Anything the machine sends is silently dropped: it is never classified, never counted and never logged. So uploads and outgoing media streams are invisible, and there is no way to measure them. Callers should be able to opt in to monitoring outbound traffic from the device address as well. It should be classified by the same categories and counted separately from received bytes. With the option left off, behaviour, counters and log texts must stay exactly as they are now.

Today the arrival handler casts each packet to an `IPPacket` and goes on only if `ip.DestinationAddress.Equals(_nic.IpAddress)`. Every packet the machine sends has the local address as its source, not its destination, so it fails that test and falls through. It is not counted in `counter`, not offered to any category, not added to `receivedBytes`, and not logged even at debug level. The class remarks talk about monitoring traffic "for the bound address", but in practice only the inbound half of that traffic is measured.

I want to add an opt-in switch, a public boolean property `IncludeOutbound` that defaults to false. When it is true, packets whose source address is the device address are processed as well. I considered adding a constructor parameter instead. I rejected that because both construction sites (the network monitor and the loopback test) would have to change, or I would need an overload. A settable property leaves every existing `new DeviceMonitor(...)` call as it is. I also considered a direction enum with inbound, outbound and both. But "outbound only" has no use here, and inbound is always wanted, so a single flag says exactly what is needed.

For the direction test I compute two booleans up front. `inbound` is the current condition. `outbound` is true when the packet is not inbound, the flag is set, and `ip.SourceAddress` equals `_nic.IpAddress`. The `!inbound` term matters. On the loopback device that the test uses, a packet goes from 127.0.0.1 to 127.0.0.1. Without that term it would qualify in both directions, and whichever counter I bumped would be ambiguous. With it, such a packet is always treated as inbound, and loopback traffic is counted exactly as it is today whatever the flag says.

I keep comparing against `_nic.IpAddress` rather than the `_ipAddress` passed to the constructor. The inbound check already uses the nic address, and the two directions should agree on what "local" means. The network monitor passes `device.IpAddress` as the address anyway, so they are probably the same value in practice. Switching to `_ipAddress` would be a separate change, and it would misbehave when the address is null, which the constructor allows.

Counting needs care because of the comment above the byte counters. It says the difference between `ReceivedBytes` and `ClassifiedBytes` is the unclassified traffic. If I add outbound bytes to `receivedBytes`, the property no longer means "received", and callers that treat it as download volume get inflated numbers. So I add a separate `sentBytes` field with a read-only `SentBytes` property. The `receivedBytes` field takes only inbound packets and `sentBytes` only outbound ones. `classifiedBytes` still grows by `packetByteCount` whenever an exclusive category claimed the packet, in either direction. The comment then has to say that unclassified traffic is the sum of received and sent minus classified. I rewrite it to say so. When the flag is off, `sentBytes` never moves and the old relationship between received and classified still holds.

While I am there I use `packetByteCount` for the received total too, instead of reading `p.Bytes.Length` a second time. It is the same value, computed at the top of the handler, so nothing observable changes.

Outbound packets go through the same category loop: list order, exclusive categories skipped once one has matched, non-exclusive ones always tried. The accumulators therefore see outbound packets when the flag is on. Whether a given specification matches them depends on how it is written. A rule keyed on a server's source port probably will not match the reply direction, and such packets end up unclassified and are counted only in `SentBytes`. That is the correct result, and callers who want outbound media classified have to supply categories for it. This is also why the flag defaults to off: existing category sets were written with inbound packets in mind.

Logging is the awkward part. The code that builds the debug text appears twice, once in the classified branch and once in the unclassified branch. Each copy picks a `sport` from TCP or UDP, falls back to "??", and carries a `dport` that is always `string.Empty`. Both messages say "packet from" the source. For an outbound packet the source is our own address, which tells the reader nothing. The useful part is the remote destination and its port. Adding a direction switch to both copies would double the duplication. So I fold them into one private static helper, `DescribeRemoteEndpoint(ip, outbound)`. It returns "from address:port" for inbound packets and "to address:port" for outbound ones, taking `SourcePort` or `DestinationPort` from the TCP or UDP packet and keeping "??" for other protocols. Both `LogDebug` calls then take that string in place of the former address, port and dport arguments.

I must check that inbound text is unchanged. The old classified format was "{0} classified as {1} ({2} packet from {3}:{4}{5})" with `dport` empty. The new format is "{0} classified as {1} ({2} packet {3})", where the fourth argument is "from " followed by the source address, a colon and the port. For a UDP packet from 10.0.0.5 port 5004 matched by a category named "Video" as packet 7, both versions produce "7 classified as Video (… packet from 10.0.0.5:5004)", with the protocol rendered the same way by `ip.IPProtocol`. The unclassified message works the same way. A non-TCP, non-UDP inbound packet still reads "from 10.0.0.5:??".

Now take a worked outbound case. The device is 192.168.1.10 and it sends a 1200-byte TCP packet from port 50000 to 10.0.0.5 port 443, which no category claims. Today the handler ignores it: `counter`, `ReceivedBytes` and `ClassifiedBytes` stay put and nothing is logged. With `IncludeOutbound` false the result is the same. With it true, `counter` increments, every category is tried, `SentBytes` rises by 1200, `ReceivedBytes` and `ClassifiedBytes` do not change, and the debug line reads "N unclassified (… packet to 10.0.0.5:443)".

The flag is read on the capture thread while a caller may set it from another thread. It is a plain bool, so reads and writes are atomic, and the worst case is that a packet or two near the moment of the change lands on the old side. The intended use is to set it before `StartCapture`, and the property comment says so. The counters are not reset by `StartCapture` today, and `sentBytes` behaves the same way, accumulating across restarts just like `receivedBytes`.

Besides the handler, a few other parts of the file need work. The class remarks must mention that sent traffic is included only on request. The fields need the new counter and flag. The two properties sit next to `ReceivedBytes`. The helper goes into the private methods region. Nothing in `StartCapture`, `StopCapture` or `ReportResults` needs to change. Results still come from the accumulators, and their content simply reflects whatever packets those accumulators were fed.

A test should pin down several things. On loopback with `IncludeOutbound` true, `SentBytes` stays zero, because self-addressed packets count as inbound. With the flag off, a packet sourced from the device address and bound elsewhere leaves every counter untouched. With the flag on, the same packet raises `SentBytes` by its length and leaves `ReceivedBytes` alone. Where the test can drive the handler with synthetic packets, it should also check that `ClassifiedBytes` grows for an outbound packet that an exclusive catch-all category matches.

@@ -14,8 +14,9 @@
   /// </summary>
   /// <remarks>
   /// <para>
-  /// Traffic for the bound address is captured on the specified network 
-  /// device and classified into the given categories.
+  /// Traffic destined for the bound address is captured on the specified 
+  /// network device and classified into the given categories. Traffic sent 
+  /// from the bound address is included only when outbound capture is enabled.
   /// </para>
   /// <para>
   /// Concrete instances of category classes define the rules for 
@@ -43,6 +44,8 @@
     private int counter;
     private long receivedBytes;
     private long classifiedBytes;
+    private long sentBytes;
+    private bool includeOutbound;
     private bool disabled;
     #endregion
 
@@ -83,6 +86,24 @@
     public long ReceivedBytes
     {
       get { return receivedBytes; }
+    }
+
+    /// <summary>
+    /// Bytes of IP packets sent from the device address. Stays 0 unless IncludeOutbound is set.
+    /// </summary>
+    public long SentBytes
+    {
+      get { return sentBytes; }
+    }
+
+    /// <summary>
+    /// When true, packets sent from the device address are classified as well as packets destined
+    /// for it. Defaults to false, which keeps inbound-only monitoring. Set it before StartCapture.
+    /// </summary>
+    public bool IncludeOutbound
+    {
+      get { return includeOutbound; }
+      set { includeOutbound = value; }
     }
 
     public IPAddress DeviceAddress
@@ -164,6 +185,28 @@
     }
 
     #region private methods
+    // Describes the remote end of a packet for debug logging: the source for inbound packets and
+    // the destination for outbound ones. The port reads "??" unless the packet is TCP or UDP.
+    private static string DescribeRemoteEndpoint(IPPacket ip, bool outbound)
+    {
+      var address = outbound ? ip.DestinationAddress : ip.SourceAddress;
+      string port = "??";
+      var tcp = ip as TCPPacket;
+      if (tcp != null)
+      {
+        port = (outbound ? tcp.DestinationPort : tcp.SourcePort).ToString();
+      }
+      else
+      {
+        var udp = ip as UDPPacket;
+        if (udp != null)
+        {
+          port = (outbound ? udp.DestinationPort : udp.SourcePort).ToString();
+        }
+      }
+      return string.Format("{0} {1}:{2}", outbound ? "to" : "from", address, port);
+    }
+
     private void OnResultsReady(IEnumerable<TestResultPC> results)
     {
       if (ResultsReady != null)
@@ -179,8 +222,12 @@
     {
       int packetByteCount = p.Bytes.Length;
       var ip = p as IPPacket;
-      //if the packet is an IP packet, and the packet is destined for current ip address, process it
-      if (ip != null && ip.DestinationAddress.Equals(_nic.IpAddress))
+      //if the packet is an IP packet, and the packet is destined for current ip address, process it;
+      //packets sent from that address are processed too when outbound capture is enabled
+      bool inbound = ip != null && ip.DestinationAddress.Equals(_nic.IpAddress);
+      bool outbound = ip != null && !inbound && includeOutbound
+                      && ip.SourceAddress.Equals(_nic.IpAddress);
+      if (inbound || outbound)
       {
         counter++;
         bool found = false;
@@ -198,56 +245,32 @@
               if (c.IsExclusive)
               {
                 found = true;
-                string sport = "??";
-                string dport = string.Empty;
-                var tcp = ip as TCPPacket;
-                if (tcp != null)
-                {
-                  sport = tcp.SourcePort.ToString();
-                }
-                else
-                {
-                  var udp = ip as UDPPacket;
-                  if (udp != null)
-                  {
-                    sport = udp.SourcePort.ToString();
-                  }
-                }
-                log.LogDebug("{0} classified as {1} ({2} packet from {3}:{4}{5})",
-                             counter, c.Name, ip.IPProtocol, ip.SourceAddress, sport, dport);
+                log.LogDebug("{0} classified as {1} ({2} packet {3})",
+                             counter, c.Name, ip.IPProtocol, DescribeRemoteEndpoint(ip, outbound));
               }
             }
           }
         }
 
-        // ReceivedBytes counts every inbound IP packet, while ClassifiedBytes counts only packets
-        // claimed by an exclusive category. The difference between them is unclassified traffic.
-        receivedBytes += p.Bytes.Length;
+        // ReceivedBytes counts every inbound IP packet and SentBytes every outbound one, while
+        // ClassifiedBytes counts only packets claimed by an exclusive category in either direction.
+        // The difference between their sum and ClassifiedBytes is unclassified traffic.
+        if (outbound)
+        {
+          sentBytes += packetByteCount;
+        }
+        else
+        {
+          receivedBytes += packetByteCount;
+        }
         if (found)
         {
           classifiedBytes += packetByteCount;
         }
         else
         {
-          //remaining code is for logging
-          string sport = "??";
-          string dport = string.Empty;
-
-          var tcp = ip as TCPPacket;
-          if (tcp != null)
-          {
-            sport = tcp.SourcePort.ToString();
-          }
-          else
-          {
-            var udp = ip as UDPPacket;
-            if (udp != null)
-            {
-              sport = udp.SourcePort.ToString();
-            }
-          }
-          log.LogDebug("{0} unclassified ({1} packet from {2}:{3}{4})",
-                       counter, ip.IPProtocol, ip.SourceAddress, sport, dport);
+          log.LogDebug("{0} unclassified ({1} packet {2})",
+                       counter, ip.IPProtocol, DescribeRemoteEndpoint(ip, outbound));
         }
       }
     }
